A digit field can only be read as a string or a char array, and only those two can be stored. Callers who hold a whole number must format it themselves, including the leading zeros that a field without a length prefix needs. Let values be requested and stored as int, long and decimal too. Stored numbers should fill a fixed field with leading zeros and use just the needed digits in a prefixed one. Negative or fractional numbers, digits that form no number, and values too large for the requested type must raise an error, never a wrong result.

GetValue ends by choosing a result shape from the requested type. A char array request gets a copy of the decoded characters, null or string gets a string built from the first length characters, and anything else reaches an ArgumentException. Asking for typeof(long) on a field that holds 0042 therefore fails, although the characters at hand spell a perfectly good number.

SetValue has the mirror image of that limit. It tries the value as char[], then as string, and throws an ArgumentException for the rest. A boxed int of 42 is refused even though its digits are exactly what such a field exists to hold.

The fixed field makes this more than a small inconvenience. Without a prefix, WriteNibbles sets count to size * 2 and rejects any input whose length differs. A caller with the number 42 and a two-byte field has to know the field width and pass "0042"; passing "42" gives the length error. The width is something this class can work out for itself, so the padding belongs here and not in each caller.

I settle on int, long and decimal. The first two are what people normally hold. Decimal is there because digit fields run long: ten bytes without a prefix hold twenty digits, which is beyond long, while decimal represents any whole number of up to twenty-eight digits exactly. It also makes a convenient common carrier, since every int and long converts to it without loss, so one parsing routine and one formatting routine serve all three types.

For reading, the tempting shortcut is to build the string and hand it to a framework Parse method. I avoid it because those parsers tolerate trailing null characters. The header comment says GetStatus and GetValue share the same decoding, and a nibble without a digit probably decodes to '\0', so a damaged field could quietly come back as a shorter number. A small loop that accepts only '0' to '9' leaves no such opening, and it also refuses any letters or symbols an encoding may produce.

The loop must look only at the first length characters, as the string branch does. In a prefixed field the decoded array can be longer than the stated count, and treating the unused tail as digits would multiply the result by powers of ten. If the array holds 4, 2, 0, 0 and the count is two, the string is "42", and the number has to be 42, not 4200.

An empty digit string deserves a decision. Returning zero would make an empty prefixed field indistinguishable from one that holds a real 0, so I raise FormatException for a length of zero, the same exception as for a character that is no digit. Anyone who needs to tell the cases apart can still ask for the string, which comes back empty as before.

Range errors come from the platform. Decimal arithmetic throws OverflowException once the total passes its maximum, and decimal.ToInt32 and decimal.ToInt64 throw the same for values outside their types. Ten digits reading 9999999999 therefore fail as int but succeed as long. Leading zeros add nothing to the total, so a wide field with a small value still fits int: 0042 gives 42 where today the request ends in the ArgumentException.

Writing needs care with signs and fractions. It would be easy to format the number and let the encoding object to '-' or '.', but an encoding may well have a nibble for either character, and then -5 would be stored as a strange digit string that no numeric read accepts. I refuse both before any formatting, with an ArgumentException built from the ExceptionMessages.GetText14 text and the offending character. That text takes a character as its argument, and I believe it is the one already used for characters an encoding cannot hold, which is worth confirming.

Decimal carries a scale, so 5.00 prints as "5.00" even though it is whole. Truncating first and comparing with the input deals with both questions at once: 5.00 equals its truncated form and is written as "5", while 1.5 does not and is refused. Formatting uses the invariant culture so that the result does not depend on the machine's settings.

Padding depends on hasLengthPrefix. Without a prefix, I pad on the left to twice the size from GetOffset, read through a clone because WriteNibbles still needs the reader afterwards. So 42 in a two-byte field becomes "0042" and passes the exact length check. With a prefix, 42 stays "42" and the count says two. PadLeft never shortens, so 12345 in the same two-byte field stays five characters and meets the existing length error, with no digit lost. If GetOffset gives no positive size, I skip the padding and leave WriteNibbles to deal with the field.

The strings and char arrays that callers pass today take the same branches as before, because the numeric checks run only after char[] and before the final throw in each method. I deliberately do not pad short strings: "42" for a two-byte fixed field is still an error, since in text the leading zeros are the caller's statement, whereas a number has none to state. The constructor is not involved either, so TableReader goes on creating the codec with the table, record and definition it passes now, and the stored layout is the same.

One consequence should be understood by users of prefixed fields. If such a field holds the text "0042", reading it as a number gives 42, and writing that number back stores only two digits. This follows from the number having no width of its own, and the string form stays the right choice for identifiers whose zeros matter. The header comment should state the padding rule so this does not come as a surprise, and the comment on the exact length rule in WriteNibbles should say that numbers arrive already padded.

Tests should pin both layouts. For a fixed two-byte field: store 42 as int, long and decimal, read "0042" as string and 42 in each numeric type, and see 12345 refused. For a prefixed field: store 42 and 0, read back "42" and "0", and check that an empty value raises FormatException when asked for as a number. Beyond that, -5 and 1.5 must be refused even with an encoding that maps '-' or '.', 5.00 must store as 5, a ten-digit value must overflow int, and an unsupported type such as double must still produce the ArgumentException in both directions.

@@ -4,6 +4,10 @@
  * and the remaining bytes hold the digits. Without a prefix, every nibble of the field is a digit.
  * GetStatus and GetValue share the same decoding, and WriteNibbles reverses it before handing the
  * bytes to WriteBytes.
+ *
+ * Besides strings and character arrays, values can be read and written as int, long or decimal. A
+ * number written to a field without a prefix is padded with leading zeros to the full width; with
+ * a prefix it takes only the digits it needs, so leading zeros survive only in the text forms.
  */
 using System;
 using System.Globalization;
@@ -107,9 +111,38 @@
 				Array.Copy(chars, 0, result, 0, length);
 			return result;
 		}
+		// Numbers are built from the same stated digits as the string. A value too large for the
+		// requested type ends in an OverflowException.
+		if (type == typeof(int))
+			return decimal.ToInt32(ParseNumber(chars, length));
+		if (type == typeof(long))
+			return decimal.ToInt64(ParseNumber(chars, length));
+		if (type == typeof(decimal))
+			return ParseNumber(chars, length);
 		if (type == null || type == typeof(string))
 			return new StringBuilder().Append(chars, 0, length).ToString();
 		throw new ArgumentException(ExceptionMessages.GetText24(), StringTable.Get(868782239));
+	}
+
+	/*
+	 * Reads the first length characters as a whole number, most significant digit first. The
+	 * framework parsers are not used because they accept trailing '\0' characters, which here
+	 * stand for nibbles without a digit.
+	 */
+	private static decimal ParseNumber(char[] chars, int length) {
+		// An empty digit string is not the same as a stored zero.
+		if (length == 0)
+			throw new FormatException();
+		decimal number = 0;
+		for (int i = 0; i < length; ++i) {
+			int digit = chars[i] - '0';
+			// The encoding may also yield letters or symbols, and none of them belongs in a number.
+			if (digit < 0 || digit > 9)
+				throw new FormatException();
+			// Decimal arithmetic throws an OverflowException when the total gets too large.
+			number = number * 10 + digit;
+		}
+		return number;
 	}
 
 	internal override void SetValue(ByteStreamReader reader, int index, object value) {
@@ -121,8 +154,37 @@
 		string text = value as string;
 		if (text != null)
 			WriteNibbles(reader, index, text.ToCharArray());
+		else if (value is int || value is long || value is decimal) {
+			// Every int and long converts to decimal without loss.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			WriteNibbles(reader, index, FormatNumber(reader, number));
+		}
 		else
 			throw new ArgumentException(ExceptionMessages.GetText24(), StringTable.Get(868782228));
+	}
+
+	/*
+	 * Gives the digits to store for a number. Only whole numbers from zero up can be stored. The
+	 * encoding may have a nibble for '-' or '.', so both cases are refused here and not left to
+	 * the encoding.
+	 */
+	private char[] FormatNumber(ByteStreamReader reader, decimal number) {
+		if (number < 0)
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText14(), '-'));
+		// Truncating also drops zeros after the point, so 5.00 is written as "5".
+		decimal whole = decimal.Truncate(number);
+		if (whole != number)
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText14(), '.'));
+		string digits = whole.ToString(CultureInfo.InvariantCulture);
+		if (!hasLengthPrefix) {
+			// Every nibble of the field is a digit, so the number must fill the whole width: 42
+			// becomes "0042" in two bytes. A number that is too long keeps all its digits and is
+			// refused by WriteNibbles, which also deals with a field that has no size.
+			int size = GetOffset(reader.Clone());
+			if (size > 0)
+				digits = digits.PadLeft(size * 2, '0');
+		}
+		return digits.ToCharArray();
 	}
 
 	internal void WriteNibbles(ByteStreamReader reader, int index, char[] value) {
@@ -147,7 +209,8 @@
 			start = 1;
 		}
 		else {
-			// Without a prefix, the input must fill every nibble exactly.
+			// Without a prefix, the input must fill every nibble exactly. Numbers arrive here
+			// already padded by FormatNumber; text is never padded.
 			count = size * 2;
 			if (value.Length != count)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMessages.GetText05(), value.Length));
